A target event listener that registers or removes a listener from inside its own callback breaks the notification in progress: the remaining listeners never hear about that device, device list or preferred target change. While a round runs, other threads that add or remove listeners also wait until every callback has returned, which invites deadlocks. Listeners should be free to register and unregister at any time without costing others an event or blocking other threads. A listener removed before its turn should be skipped, and events should still arrive one round at a time.

There are seven notifiers, one for the preferred target and six for devices and device lists, and they all have the same shape. Each takes targetEventListenerLock, writes a log line, and walks targetEventListeners directly with a foreach, calling one method on every listener. The only differences are the callback, the log text and the error text.

The first problem is in the walk itself. A lock in C# is re-entrant, so a listener that adds or removes a registration from inside its callback is not stopped by targetEventListenerLock: the thread already owns it. The list changes underneath the enumerator, and the next step of the foreach throws InvalidOperationException. The try block surrounds only the callback, so this exception escapes the loop, and the promise in the comment not to prevent notifying other listeners does not hold.

Take listeners A, B and C registered in that order, and a device-added event on which A unregisters itself. Under the present lines A is called and returns normally, the enumerator notices the changed list, and the exception leaves notifyTargetEventListenerOnDeviceAdded. B and C are never told about the device. Whoever raised the event probably catches and logs the exception, so the only trace is an error that does not mention the listeners that missed out.

Even the last listener is not safe. If only C unregisters itself, all three have been called, but the enumerator still checks the list version when it looks for a fourth element, so the round ends with an exception although nobody missed anything. That makes the failure confusing as well as harmful.

The second problem is what the lock covers. The comment in the preferred target notifier says it plainly: add and remove calls from other threads wait until every listener returns. In an Office add-in a callback may well marshal to the user interface thread. If that thread is at the same moment registering a listener, it waits for targetEventListenerLock while the callback waits for it, and neither moves. I infer that scenario rather than see it in these lines, but the lock scope allows it.

The smallest repair would be to walk a copy of the list while keeping everything else under targetEventListenerLock. That cures the enumerator exception but leaves the blocking exactly as it is. It would also have to be repeated in seven places, which is how one wrong loop became seven in the first place. I prefer to put the round into one private method, notifyTargetEventListeners, which receives the callback as an Action and the error text as a string. Each notifier then keeps its own log line and makes a single call.

Dropping the lock altogether during callbacks goes too far in the other direction. Today two events raised on different threads cannot overlap inside the listeners, because the second waits for the lock. Listeners may rely on that without saying so, and a preferred target change overtaken by an older one would be a nasty regression. So I add a second lock, notificationLock, which is held for the whole round and is used by nothing else. Rounds still exclude each other, while the listener list is only locked for the moment it takes to read it.

The lock order is simple. A round takes notificationLock first and then targetEventListenerLock briefly, once for the copy and once before each callback. Registration needs only targetEventListenerLock and never asks for notificationLock, so the two cannot wait on each other in a circle. A listener that triggers another notification on the same thread re-enters notificationLock and proceeds, as it does with the present lock.

A copy brings its own question: what happens to a listener removed after the copy was made? Calling it anyway would surprise an owner that has just torn it down. Before each callback the round therefore checks that the listener is still in targetEventListeners, and skips it if not. With A, B and C again, and A removing B on the event, the present lines call A and then throw, so C loses the event. The new lines call A, skip B and call C.

One guarantee does weaken, and callers should know about it. At present a removal from another thread waits for the running round, so once it returns no callback from that round is still running. With the narrower lock, a removal can return while the listener is inside its callback, or just after the check has let it through, so that one call may still finish afterwards. Closing that gap would mean waiting for callbacks again, which is the very blocking I want to remove. I state it in a summary on removeTargetEventListener instead.

A listener added during a round is not in the copy, so it does not take part in that round; it joins from the next one. For the preferred target, registration probably replays the current value separately, so such a listener should still learn it. The device events have no such replay that I rely on, and a newcomer can read the cache when it registers.

The check for null entries inside the loops goes away. The comment on the field says that registration keeps nulls and duplicates out of the list, and the membership check takes that place in the condition. All message texts stay as they are, including the error texts, and an exception from one callback is still caught and logged per listener. The preferred target log line still resolves the name through getTargetName, but now without targetEventListenerLock held, which also takes the device locks out from under it.

Two comments need attention because they describe the old locking: the overview at the top of the file, which says listeners are notified under targetEventListenerLock, and the block inside the preferred target notifier. The first is reworded, and the second gives way to a description on the shared method. The field comment gains a sentence saying that rounds work from a copy, so nobody later walks the list directly again.

A test should pin down the behaviour with small recording listeners. With three of them, the first removing itself must leave the other two notified and no exception escaping; the first removing the second must leave the third notified and the second untouched. A listener blocked in its callback must not stop another thread from registering or unregistering, and a second event raised meanwhile must not reach any listener until the first round is done. A throwing listener must still not cost the others their event. It is worth running the self-removal case through all seven kinds of event, since each passes its own callback to the shared method and a mixed-up one would compile for the added, changed and deleted variants alike.

@@ -4,8 +4,9 @@
  * callbacks drive it. start registers for PridaLor availability, and onPridaLorAvailable launches
  * a TargetInformationTask. That task's listener fills the caches, subscribes MyTargetEventAdapter
  * to the delegate and announces the preferred target. After that, delegate events update the
- * caches in small steps under devicesLock or deviceListsLock, then notify listeners under
- * targetEventListenerLock. setPreferredTarget runs a SetTargetTask after stopping any pending one,
+ * caches in small steps under devicesLock or deviceListsLock, then notify a copy of the listener
+ * list, one round at a time under notificationLock, without holding targetEventListenerLock during
+ * the callbacks. setPreferredTarget runs a SetTargetTask after stopping any pending one,
  * and onPridaLorUnavailable stops the tasks and detaches from the delegate.
  */
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Lifecycle;
@@ -72,10 +73,15 @@
 		private MyTargetEventAdapter myTargetEventAdapter;
 		/// <summary>
 		/// Guarded by targetEventListenerLock. addTargetEventListener keeps nulls and duplicates
-		/// out of it.
+		/// out of it. Notification rounds work from a copy, so callbacks may change it.
 		/// </summary>
 		private List<TargetEventListener> targetEventListeners;
 		private object targetEventListenerLock = new object();
+		/// <summary>
+		/// Held for a whole notification round, so that rounds never overlap. It is always taken
+		/// before targetEventListenerLock, and adding or removing listeners does not need it.
+		/// </summary>
+		private object notificationLock = new object();
 
 		protected LogDispatcher log = LogDispatcher.Instance;
 
@@ -437,6 +443,11 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called from inside a callback. It does not wait for a running notification round,
+		/// so a call to the listener already under way on another thread may finish after this
+		/// returns.
+		/// </summary>
 		public void removeTargetEventListener(TargetEventListener listener)
 		{
 			if (listener != null)
@@ -453,26 +464,42 @@
 		// This method notifyes all listeners about the Preferred Target changes
 		private void notifyTargetEventListenerOnPreferredTargetChanged(PreferredTarget preferredTarget)
 		{
-			// Holds targetEventListenerLock for the whole notification, so add and remove calls
-			// from other threads wait until every listener returns. The log line calls
-			// getTargetName, which takes devicesLock and then deviceListsLock while this lock is
-			// held.
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify single Target event listener about the Preferred Target changes: '" + getTargetName(preferredTarget.getOutgoingTargetID()) + "'");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
+			log.info("Notify single Target event listener about the Preferred Target changes: '" + getTargetName(preferredTarget.getOutgoingTargetID()) + "'");
+			notifyTargetEventListeners(listener => listener.onPreferredTargetChanged(preferredTarget), "Caught an unexpected exception while notifying single Target event listener about Preferred Target changes {0}");
+		}
+
+		/// <summary>
+		/// Runs one notification round over a copy of the listener list. Callbacks run without
+		/// targetEventListenerLock, so listeners can be added or removed meanwhile: an added one
+		/// joins from the next round, and one removed before its turn is skipped.
+		/// </summary>
+		private void notifyTargetEventListeners(Action<TargetEventListener> notification, string failureMessage)
+		{
+			lock (notificationLock)
+			{
+				TargetEventListener[] currentListeners;
+				lock (targetEventListenerLock)
+				{
+					currentListeners = targetEventListeners.ToArray();
+				}
+
+				foreach (TargetEventListener targetEventListener in currentListeners)
+				{
+					bool registered;
+					lock (targetEventListenerLock)
+					{
+						registered = targetEventListeners.Contains(targetEventListener);
+					}
+					if (registered)
 					{
 						// Don't prevent notifing other listeners, even if one of them is failed 
 						try
 						{
-							targetEventListener.onPreferredTargetChanged(preferredTarget);
+							notification(targetEventListener);
 						}
 						catch (Exception ex)
 						{
-							log.error("Caught an unexpected exception while notifying single Target event listener about Preferred Target changes {0}", ex);
+							log.error(failureMessage, ex);
 						}
 					}
 				}
@@ -486,146 +513,38 @@
 		/// </summary>
 		private void notifyTargetEventListenerOnDeviceAdded(Device[] devices)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about added devices");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceAdded(devices);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about added devices {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about added devices");
+			notifyTargetEventListeners(listener => listener.onDeviceAdded(devices), "Caught an unexpected exception while notifying all all target event listeners about added devices {0}");
 		}
 
 		private void notifyTargetEventListenerOnDeviceChanged(Device[] changedDevices)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about changed devices");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceChanged(changedDevices);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about changed devices {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about changed devices");
+			notifyTargetEventListeners(listener => listener.onDeviceChanged(changedDevices), "Caught an unexpected exception while notifying all all target event listeners about changed devices {0}");
 		}
 
 		private void notifyTargetEventListenerOnDeviceDeleted(Device[] deletedDevices)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about deleted devices");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceDeleted(deletedDevices);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about deleted devices {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about deleted devices");
+			notifyTargetEventListeners(listener => listener.onDeviceDeleted(deletedDevices), "Caught an unexpected exception while notifying all all target event listeners about deleted devices {0}");
 		}
 
 		private void notifyTargetEventListenerOnDeviceListAdded(DeviceList[] deviceLists)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about added device lists");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceListAdded(deviceLists);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about added device lists {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about added device lists");
+			notifyTargetEventListeners(listener => listener.onDeviceListAdded(deviceLists), "Caught an unexpected exception while notifying all all target event listeners about added device lists {0}");
 		}
 
 		private void notifyTargetEventListenerOnDeviceListChanged(DeviceList[] changedDeviceLists)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about changed device lists");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceListChanged(changedDeviceLists);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about changed device lists {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about changed device lists");
+			notifyTargetEventListeners(listener => listener.onDeviceListChanged(changedDeviceLists), "Caught an unexpected exception while notifying all all target event listeners about changed device lists {0}");
 		}
 
 		private void notifyTargetEventListenerOnDeviceListDeleted(DeviceList[] deletedDeviceLists)
 		{
-			lock (targetEventListenerLock)
-			{
-				log.info("Notify Target event listeners about deleted device lists");
-
-				foreach (TargetEventListener targetEventListener in targetEventListeners)
-				{
-					if (targetEventListener != null)
-					{
-						// Don't prevent notifing other listeners, even if one of them is failed 
-						try
-						{
-							targetEventListener.onDeviceListDeleted(deletedDeviceLists);
-						}
-						catch (Exception ex)
-						{
-							log.error("Caught an unexpected exception while notifying all all target event listeners about deleted device lists {0}", ex);
-						}
-					}
-				}
-			}
+			log.info("Notify Target event listeners about deleted device lists");
+			notifyTargetEventListeners(listener => listener.onDeviceListDeleted(deletedDeviceLists), "Caught an unexpected exception while notifying all all target event listeners about deleted device lists {0}");
 		}
 
 		/// <summary>
